The Table component cannot render a caption. A `<caption>` has to be the first child of the `<table>`, so putting one inside ChildContent only works if callers remember that rule. There is also no way to ask for the caption above the table; every other option is a parameter that maps to a class.

Tables should accept caption content that always renders as the table's first child, with or without the responsive wrapper. They should also take an opt-in option that marks the caption as shown on top. Existing tables must render exactly as they do today.

Today BuildRenderTree has two branches. When Responsive is neither null nor none, it wraps the table in a div. Otherwise it renders a bare table. Both branches emit the table's id, class and style attributes, then drop ChildContent straight inside. Nothing the component owns ever goes between the opening tag and the caller's content. Anyone who wants an accessible caption has to hand-write a caption element as the first thing in ChildContent. The component gives no help in keeping it first.

Caption placement is also missing. TableClassNames builds one class per option in a fixed order that happens to be alphabetical: Bordered, Hover, Size, Striped, Theme, then the free-form Class. Placing the caption on top fits that model as one more boolean with one more class. Leaving it to the Class string would work, but it would be the only presentational option without its own parameter.

I'll add a Caption parameter of type RenderFragment, matching ChildContent, so callers can put markup in it and not just text. I'll also add a CaptionTop boolean defaulting to false. When Caption is set, both branches open a caption element, add the fragment and close it, all before ChildContent. That makes the element order correct by construction.

I considered pulling the table rendering into a shared helper so the caption logic exists once. The file deliberately keeps two branches with separate sequence numbers, and its comment explains why: switching between wrapped and bare forms should replace the subtree instead of diffing frames that don't line up. So I keep the duplication and renumber.

The wrapped branch now runs 0 to 8, with the caption at 6 and 7 and ChildContent at 8. The bare branch runs 9 to 15, with the caption at 13 and 14 and ChildContent at 15. The numbers still never overlap between branches and still rise in source order inside each one, so the existing comment stays true. The caption block is conditional, but each call site still has a fixed sequence number, which is how Blazor expects conditional content to be written.

For CaptionTop I add " b-table-caption-top" straight after the bordered class, keeping the alphabetical order the method already follows. I add it whenever the flag is true, not only when Caption is set. A caller who still writes the caption inside ChildContent should be able to get top placement too.

Because the flag defaults to false and Caption defaults to null, the default output is unchanged. With Bordered true and Theme light, TableClassNames gives "b-table b-table-bordered b-table-light" before and after, and the markup has no caption. With CaptionTop and Hover true and the other options left as they are, today's code has no such option. The new code gives "b-table b-table-bordered b-table-caption-top b-table-hover b-table-light".

The new class only matters if the stylesheet has a matching rule that sets the caption side to top. That rule probably needs to be added next to the other b-table rules, and I still have to check. The header comment at the top of the file lists the parameters that drive the classes and describes what is rendered, so it has to mention CaptionTop and the caption. The summary on TableClassNames gets one sentence on where the new class lands.

A test should render with Responsive set to a viewport and again with Responsive set to none. In both cases it should assert that the caption is the table's first child and that ChildContent follows it. Without Caption, no caption element should appear. The class string should be pinned for defaults, for CaptionTop alone and for CaptionTop combined with Hover and Size, so the ordering stays fixed. A further render should flip Responsive from a viewport to none while a caption is present, to confirm the whole subtree is replaced cleanly.

@@ -1,6 +1,7 @@
 /*
- * Renders a table whose classes come from the Bordered, Hover, Size, Striped, Theme and Class
- * parameters, and wraps it in a container div unless Responsive is null or none. TableClassNames
+ * Renders a table whose classes come from the Bordered, CaptionTop, Hover, Size, Striped, Theme and
+ * Class parameters, with an optional Caption rendered as the table's first child, and wraps it in
+ * a container div unless Responsive is null or none. TableClassNames
  * adds one class per set option in a fixed order, and ContainerClassNames picks the container
  * class from the Responsive viewport.
  */
@@ -13,11 +14,14 @@
     public class Table : ComponentBase
     {
         [Parameter] public bool Bordered { get; set; } = true;
+        [Parameter] public bool CaptionTop { get; set; } = false;
         [Parameter] public bool Hover { get; set; } = false;
         [Parameter] public Viewports? Responsive { get; set; } = Viewports.all;
         [Parameter] public bool Striped { get; set; } = false;
         [Parameter] public Themes? Theme { get; set; } = Themes.light;
 
+        [Parameter]
+        public RenderFragment Caption { get; set; }
         [Parameter]
         public RenderFragment ChildContent { get; set; }
         [Parameter] public string Class { get; set; }
@@ -37,17 +41,29 @@
                 builder.AddAttribute(3, "id", Id);
                 builder.AddAttribute(4, "class", TableClassNames());
                 builder.AddAttribute(5, "style", Style);
-                builder.AddContent(6, ChildContent);
+                if (Caption is not null)
+                {
+                    builder.OpenElement(6, "caption");
+                    builder.AddContent(7, Caption);
+                    builder.CloseElement();
+                }
+                builder.AddContent(8, ChildContent);
                 builder.CloseElement();
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(7, "table");
-                builder.AddAttribute(8, "id", Id);
-                builder.AddAttribute(9, "class", TableClassNames());
-                builder.AddAttribute(10, "style", Style);
-                builder.AddContent(11, ChildContent);
+                builder.OpenElement(9, "table");
+                builder.AddAttribute(10, "id", Id);
+                builder.AddAttribute(11, "class", TableClassNames());
+                builder.AddAttribute(12, "style", Style);
+                if (Caption is not null)
+                {
+                    builder.OpenElement(13, "caption");
+                    builder.AddContent(14, Caption);
+                    builder.CloseElement();
+                }
+                builder.AddContent(15, ChildContent);
                 builder.CloseElement();
             }
         }
@@ -55,7 +71,8 @@
         /// <summary>
         /// With the defaults, Bordered true and Theme light, the result is "b-table
         /// b-table-bordered b-table-light"; setting Theme to null drops the theme class, and Size
-        /// adds "b-table-" plus its enum name.
+        /// adds "b-table-" plus its enum name. CaptionTop adds "b-table-caption-top" right after the
+        /// bordered class.
         /// </summary>
         private string TableClassNames()
         {
@@ -64,6 +81,11 @@
             if (Bordered)
             {
                 tableClassNames += " b-table-bordered";
+            }
+
+            if (CaptionTop)
+            {
+                tableClassNames += " b-table-caption-top";
             }
 
             if (Hover)
